The backup only finds recording folders and video files when the recorder's FTP server lists directories in the classic Unix `ls -l` layout with exactly nine columns. Recorders that answer in the DOS/IIS style (`01-15-20  10:30AM  <DIR>  name`), or that leave out the group column, return listings that are silently thrown away, so nothing is downloaded. Unix listings that include the `.` and `..` entries make those pseudo-folders show up as recording folders.

The listing reader should understand both formats, ignore the self and parent entries, and keep reporting names and sizes as today.

Today `ListFtp` issues a `ListDirectoryDetails` request and turns each line into a string array. It splits on spaces with a count of 9 and `RemoveEmptyEntries`, and keeps a line only if exactly nine fields come out. Both callers then read those fields by position. `ReadRemoteDirs` treats a line as a folder when field 0 starts with "d" and takes field 8 as the name. `GetFilelistCount` treats a line as a file when field 0 starts with "-", takes field 4 as the size and field 8 as the name. This matches only one shape of output: the Unix listing with permissions, link count, owner, group, size, three date tokens and the name.

FTP has no standard for `LIST` output, and recorders differ. Windows/IIS-based servers, and many embedded ones that copy them, answer in the DOS style: date, time, either `<DIR>` or a size, then the name. Split with a count of 9, such a line gives four fields, so it fails the length check and is dropped. For example, "01-15-20  10:30AM       <DIR>          rec1" yields nothing today. `ReadRemoteDirs` then finds no recording folders, `GetMaxRemoteDirs` returns zero, and the worker loop has nothing to walk. The user sees a run that finishes without error and without a single file.

Some small Unix-like servers drop the group column. A line such as "-rw-r--r-- 1 root 1048576 Jan 15 10:30 ch01.mp4" has eight fields and is also discarded. Even if it were kept, index 4 would be the month and index 8 would not exist.

There is a second flaw in the Unix path. Many servers include the "." and ".." entries. "drwxr-xr-x 2 user group 4096 Jan 15 10:30 ." passes the nine-field test and starts with "d". `ReadRemoteDirs` therefore records "/./" and "/../" as recording folders and marks them with 1 in `iNumRemoteDirs`, which the copy process uses to decide which folders to walk. The copy process would then ask for "/./0/" and "/../0/" style paths. At best that repeats the listing of the root, and at worst it leaves the recorder's root.

I want one place that knows how to read a listing line in either format. The callers should then no longer need to know column positions. So `ListFtp` will return small structured entries with a name, a directory flag and a size, held in a private nested class, instead of raw string arrays. `ReadRemoteDirs` will then just test the directory flag. `GetFilelistCount` will take name and size from the entry. `ListFtp` is private and static, and nothing outside this class calls it. Changing its return type therefore touches only these two callers. `RemoteFilesList`, `sRemoteDirs`, `iNumRemoteDirs` and the delegates keep their shapes, so the copy process is unaffected.

An obvious alternative is to keep the string arrays and add an `else` branch with a second `Split` for the DOS layout inside each caller. That would duplicate the format detection in two places and still leave the callers indexing columns by number. It would also do nothing for the eight-column Unix case. A single parser producing entries keeps the format knowledge in one spot.

For the Unix format I stop relying on a fixed column count. I tokenise the line and remember where each token starts. Then I look for the date: a three-letter month name, followed by a day number, followed by a time or year token. The token just before the month must parse as the size. The name is everything in the original line from the start of the token after the time/year. That keeps names containing spaces intact, as the count-9 split did. It also works whether the group column is present or not. The permission field must be at least ten characters, and its first character must be 'd' or '-'. Symlinks, devices and other types stay ignored as they are today. I start the month search at index 2, so there is always a permissions token before the size. The loop bound makes sure a name token exists.

For the DOS format, the first token must parse exactly as "MM-dd-yy" or "MM-dd-yyyy" under the invariant culture. That test cleanly separates it from a Unix line, whose first token is a permission string and will never parse as a date. The third token is either `<DIR>` or a size. Some servers print "10:30 AM" with a space. So if the third token is "AM" or "PM", I shift by one and read the marker or size from the fourth token. The name again runs from the start of the following token to the end of the line. I try the DOS parser first and fall back to the Unix one. Lines that fit neither, such as the "total 12" header, produce no entry, as today.

`ListFtp` drops entries named "." or "..". So neither folder discovery nor camera folder listings will ever see them.

Running the examples through the new code: "01-15-20  10:30AM       <DIR>          rec1" becomes a directory named "rec1", and `ReadRemoteDirs` adds "/rec1/". "-rw-r--r-- 1 root 1048576 Jan 15 10:30 ch01.mp4" becomes a file "ch01.mp4" of size 1048576, and `GetFilelistCount` counts it. "drwxr-xr-x 2 user group 4096 Jan 15 10:30 ." is parsed but filtered out, so "/./" no longer appears. An ordinary nine-column line like "-rw-r--r-- 1 user group 2048 Jan 15 2020 0001.mp4" gives the same name and size as before.

One small difference is visible. Today a Unix line whose fifth field is not numeric is still kept as a file with size 0, because of the unchecked `long.TryParse`. Under the new parser a numeric size just before the month is what anchors the date, so such a line is not recognised. A real `ls -l` line always has a numeric size there, so I accept this. The same holds for a DOS line whose size column is neither `<DIR>` nor a number.

Error handling is unchanged. `ListFtp` still lets `WebException` escape. `GetFilelistCount` still catches only the "file unavailable" status for a missing camera folder, and `button1_Click` still reports other failures from `ReadRemoteDirs` to the list box. I add no new imports: `CultureInfo` and `DateTimeStyles` come from the already imported globalization namespace.

Tests for the parser should pin down these inputs and their results. A standard nine-column Unix file and folder, the eight-column variant, and a name containing spaces such as "cam 1 rec.mp4" (the whole name must survive). DOS lines with "10:30AM" and with "10:30 AM", both `<DIR>` and sized. The "." and ".." entries must be excluded. The "total" header, a symlink line and an empty line must each give no entry.

@@ -35,6 +35,16 @@
         private List<RemoteFilesList> remoteFiles = new List<RemoteFilesList>();
         private ManualResetEvent m_EventStop, m_EventStopped;
         private Thread m_WorkerThread;
+
+        // voce di un listato FTP, indipendente dal formato del server
+        private class FtpEntry
+        {
+            public string Name;
+            public bool IsDirectory;
+            public long Size;
+        }
+
+        private static readonly string[] sMonths = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
         public Form1(string param4, string param6)
         {
@@ -89,10 +99,10 @@
         private void ReadRemoteDirs()
         {
             List<string> dirs = new List<string>();
-            foreach (string[] entry in ListFtp("ftp://" + textBox3.Text + "/"))
-            {
-                if (entry[0].StartsWith("d"))
-                    dirs.Add("/" + entry[8] + "/");
+            foreach (FtpEntry entry in ListFtp("ftp://" + textBox3.Text + "/"))
+            {
+                if (entry.IsDirectory)
+                    dirs.Add("/" + entry.Name + "/");
             }
             sRemoteDirs = dirs.ToArray();
             iNumRemoteDirs = new int[sRemoteDirs.Length];
@@ -100,9 +110,10 @@
                 iNumRemoteDirs[i] = 1;
         }
 
-        private static List<string[]> ListFtp(string url)
-        {
-            List<string[]> entries = new List<string[]>();
+        // legge un listato FTP in formato Unix o DOS, escludendo "." e ".."
+        private static List<FtpEntry> ListFtp(string url)
+        {
+            List<FtpEntry> entries = new List<FtpEntry>();
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
             request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
             using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
@@ -110,12 +121,87 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] fields = line.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length == 9)
-                        entries.Add(fields);
+                    FtpEntry entry = ParseDosLine(line) ?? ParseUnixLine(line);
+                    if (entry != null && entry.Name != "." && entry.Name != "..")
+                        entries.Add(entry);
                 }
             }
             return entries;
+        }
+
+        // divide la riga in parole, ricordando dove inizia ciascuna
+        private static void SplitTokens(string line, List<string> tokens, List<int> starts)
+        {
+            int i = 0;
+            while (i < line.Length)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                    i++;
+                if (i >= line.Length)
+                    break;
+                int start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                    i++;
+                tokens.Add(line.Substring(start, i - start));
+                starts.Add(start);
+            }
+        }
+
+        // formato Unix: "drwxr-xr-x 2 user group 4096 Jan 15 10:30 nome"
+        // (alcuni DVR omettono la colonna del gruppo)
+        private static FtpEntry ParseUnixLine(string line)
+        {
+            List<string> tokens = new List<string>();
+            List<int> starts = new List<int>();
+            SplitTokens(line, tokens, starts);
+            if (tokens.Count < 6 || tokens[0].Length < 10)
+                return null;
+            char type = tokens[0][0];
+            if (type != 'd' && type != '-')
+                return null;
+            // cerca "mese giorno ora|anno" preceduto dalla dimensione
+            for (int m = 2; m + 3 < tokens.Count; m++)
+            {
+                int day;
+                long size;
+                if (Array.IndexOf(sMonths, tokens[m].ToLowerInvariant()) >= 0
+                    && int.TryParse(tokens[m + 1], out day)
+                    && long.TryParse(tokens[m - 1], out size))
+                {
+                    FtpEntry entry = new FtpEntry();
+                    entry.IsDirectory = type == 'd';
+                    entry.Size = size;
+                    entry.Name = line.Substring(starts[m + 3]);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // formato DOS/IIS: "01-15-20  10:30AM       <DIR>          nome"
+        private static FtpEntry ParseDosLine(string line)
+        {
+            List<string> tokens = new List<string>();
+            List<int> starts = new List<int>();
+            SplitTokens(line, tokens, starts);
+            if (tokens.Count < 4)
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(tokens[0], new string[] { "MM-dd-yy", "MM-dd-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            // ora scritta come "10:30 AM" invece di "10:30AM"
+            int k = 2;
+            if (tokens[2] == "AM" || tokens[2] == "PM")
+                k = 3;
+            if (tokens.Count <= k + 1)
+                return null;
+            FtpEntry entry = new FtpEntry();
+            if (tokens[k] == "<DIR>")
+                entry.IsDirectory = true;
+            else if (!long.TryParse(tokens[k], out entry.Size))
+                return null;
+            entry.Name = line.Substring(starts[k + 1]);
+            return entry;
         }
 
         private int GetFilelistCount(int index, int iRemoteDirIndex)
@@ -124,15 +210,13 @@
             try
             {
                 int iCamFolder = index + (checkBox1.Checked ? 1 : 0);
-                foreach (string[] entry in ListFtp("ftp://" + textBox3.Text + sRemoteDirs[iRemoteDirIndex] + iCamFolder + "/"))
-                {
-                    if (entry[0].StartsWith("-"))
+                foreach (FtpEntry entry in ListFtp("ftp://" + textBox3.Text + sRemoteDirs[iRemoteDirIndex] + iCamFolder + "/"))
+                {
+                    if (!entry.IsDirectory)
                     {
                         RemoteFilesList rfl = new RemoteFilesList();
-                        rfl.SetName(entry[8]);
-                        long dim;
-                        long.TryParse(entry[4], out dim);
-                        rfl.SetDim(dim);
+                        rfl.SetName(entry.Name);
+                        rfl.SetDim(entry.Size);
                         remoteFiles.Add(rfl);
                     }
                 }
